Startup runs every init step in one plain loop inside Awake. If any step throws, for example the bank manager or haptic settings, every step after it silently never runs. The exception escapes Awake, and nothing records which systems came up and which did not. A failure in one independent system should not take down unrelated ones. Steps that everything else depends on (texts, game settings, save data) should still halt startup. Other code also needs a way to ask whether startup finished, which steps failed, and to be told when the list is done.

Today `RunInitList` is a bare `foreach` over `m_initList` that calls `action()` for each entry. Its own doc comment says it plainly: a step that throws stops the loop, so later steps never run. Because the loop sits directly inside `Awake`, the exception also leaves `Awake`. Unity logs it as unhandled, and the bootstrap object carries on as if nothing happened. No state records how far startup got. A screen or system that starts later has no way to tell whether the bank, the screen manager or the inventory were ever set up.

The cost depends on where the failure lands. With the base list of fourteen steps, suppose `InitBankManager`, the tenth step, throws. `InitScreenManager`, `InitInventoryItemManager`, `InitUseStats` and `InitRandomAIName` are then all skipped. The screen manager never gets its root canvas, and the app is far more broken than a bank failure alone would make it. Those four steps do not depend on the bank at all. On the other hand, the comment in `GenerateInitList` says texts, settings and saves come first because the systems below may read them. If one of those fails, running the rest would probably cascade into a pile of secondary errors that hide the real cause.

So I want two classes of step. A failure in an ordinary step is recorded and reported, and the loop moves on. A failure in a critical step is recorded and reported, and every step after it is recorded as skipped rather than run. The default critical set is exactly the three the existing comment names: `TextManager.Initialize`, `InitGameSettings` and `InitSaveDataManager`. Inheritors can change that set with a new virtual, `IsCriticalInitStep`, much as they already reshape the list in `AmmendInitList`.

`m_initList` has to stay a `List<Action>`. It is protected, and the DrawIt bootstrap derives from this class, so it probably edits the list in its `AmmendInitList`. Turning the list into a list of named step records would break that. So I leave the list alone and derive everything from the delegates themselves. To decide criticality I compare with delegate equality, such as `step == (Action)InitGameSettings`. Equality on delegates compares target and method. A delegate made from a virtual method group on `this` resolves to the same override whether it is built in `GenerateInitList` or in the check, so an inheritor that overrides `InitGameSettings` still gets it treated as critical. Comparing method names as strings would also work, but it would wrongly match an unrelated method with the same name on another type. Equality is exact.

For reporting, each step needs a readable name. I build it from `step.Method.DeclaringType.Name` and `step.Method.Name`, giving names like `TextManager.Initialize` or `DrawItBootStrap.InitBankManager`. Lambdas an inheritor adds get compiler-generated method names. Those are ugly but still point at the method that added them, which is enough for a log line. A null entry in the list is possible if an inheritor adds one by mistake. It gets the name `<null>`, is never critical, and its `NullReferenceException` from `action()` is caught and recorded like any other failure.

Each step produces an `InitStepResult` with its name, a status of Succeeded, Failed or Skipped, whether it was critical, how long it took in milliseconds and the exception if there was one. Results go into a private list in list order, one per entry in `m_initList`, so the count always matches the list length. For timing I use `System.Diagnostics.Stopwatch`, fully qualified. A `using System.Diagnostics` would make `Debug` ambiguous against `UnityEngine.Debug`. The epoch-milliseconds helper already used for the session time would do, but it is coarser and meant for wall-clock time, not intervals.

Reporting goes through a new virtual `OnInitStepFailed(stepName, critical, error)`. Its default writes one `UnityEngine.Debug.LogError` line that says which step failed and whether the rest are being skipped, then `LogException` so the full stack trace still reaches the console, as the unhandled exception did before. I qualify `UnityEngine.Debug` explicitly to keep clear of anything in `Core.Debugging`. Making it virtual lets the game route failures to its own crash or analytics reporting without reimplementing the loop.

When the loop ends, `m_initFinished` is set, a protected `OnInitListFinished` hook runs, and then the static `InitListFinished` event fires with the bootstrap as argument. That happens whether everything succeeded, some steps failed or a critical failure skipped the rest. Since the whole list runs inside `Awake`, most listeners will probably subscribe too late to catch the event. That is why the public `IsInitFinished`, `IsInitAborted`, `HasInitFailures` and `InitResults` properties matter more. Through the singleton, any later code can ask `Bootstrap.Instance.IsInitFinished` or look at the results. `InitResults` returns a read-only wrapper so nobody outside can rewrite the record.

To make the example concrete, take the fourteen base steps with no inheritor changes. If `InitBankManager` throws, the present code runs nine steps successfully, leaves the last four unrun and lets the exception out of `Awake`. With the new code, `InitResults` holds fourteen entries: nine Succeeded, one Failed for the bank, and four more Succeeded after it. `HasInitFailures` is true and `IsInitAborted` is false. If instead `InitGameSettings`, the second step, throws, the present code runs only `TextManager.Initialize` successfully. The new code records one Succeeded, one Failed (critical) and twelve Skipped, sets `IsInitAborted` to true, and still raises `InitListFinished` once.

One behaviour visible to callers changes, and the task asks for it: exceptions from init steps no longer propagate out of `Awake`. Anything that relied on an uncaught exception to stop the rest of `Awake` would notice. But `RunInitList` is the last call in `Awake`, so nothing after it there was being protected. The order of steps, the list contents, `GenerateInitList`, `AmmendInitList`, and the placement of `InitDebugger` and `InitUnversionedClass` before the run all stay as they are.

There is an edge case I deliberately leave alone. If a step modifies `m_initList` while it runs, the enumerator throws from `MoveNext`, which is outside the per-step `try`. That still escapes as it does today. Copying the list first would quietly change what such a step sees, and nothing asks for that. The results list and flags are reset at the start of `RunInitList`, so a second run, which nothing does today, would not mix results.

Several comments have to follow. The doc comment on `RunInitList` becomes false and gets rewritten to describe the failed, skipped and critical behaviour. The class summary gains a sentence about failures not stopping independent steps. The ordering comment in `GenerateInitList` now notes that those first three steps are the default critical ones, so anyone reordering the list knows the two ideas are linked.

A test should pin down several things with a small subclass whose `AmmendInitList` swaps in stub actions. A throwing non-critical step is followed by later steps actually running. A throwing critical step leaves every later entry with Skipped status and none of them invoked. The results count always equals the list length. `InitListFinished` fires exactly once in each case. A null entry is recorded as Failed and named `<null>` instead of breaking the run.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Abstract startup entry point; Awake builds an ordered list of init steps and runs each one
-	/// synchronously in list order.
+	/// synchronously in list order. A failing step is recorded and reported; later steps still run
+	/// unless the failed step is critical, in which case the rest are recorded as skipped.
 	/// </summary>
 	public abstract class Bootstrap : MonoSingleton<Bootstrap>
 	{
@@ -33,7 +34,92 @@
 
 		protected List<Action> m_initList = new List<Action>();
 
+		private readonly List<InitStepResult> m_initResults = new List<InitStepResult>();
+		private bool m_initFinished;
+		private bool m_initAborted;
+
+		/// <summary>
+		/// Raised at the end of RunInitList, whether every step succeeded, some failed or a
+		/// critical failure skipped the rest. Listeners that subscribe after Awake should check
+		/// IsInitFinished instead.
+		/// </summary>
+		public static event Action<Bootstrap> InitListFinished;
+
+		/// <summary>
+		/// How a single init step ended.
+		/// </summary>
+		public enum InitStepStatus
+		{
+			Succeeded,
+			Failed,
+			Skipped
+		}
+
+		/// <summary>
+		/// Outcome of a single init step, kept in the order the steps appear in the init list.
+		/// </summary>
+		public sealed class InitStepResult
+		{
+			public readonly string Name;
+			public readonly InitStepStatus Status;
+			public readonly bool Critical;
+			public readonly long DurationMs;
+			public readonly Exception Error;
+
+			public InitStepResult(string name, InitStepStatus status, bool critical, long durationMs, Exception error)
+			{
+				Name = name;
+				Status = status;
+				Critical = critical;
+				DurationMs = durationMs;
+				Error = error;
+			}
+		}
+
 		protected Bootstrap(){}
+
+		/// <summary>
+		/// True once every step in the init list has been run or skipped.
+		/// </summary>
+		public bool IsInitFinished
+		{
+			get { return m_initFinished; }
+		}
+
+		/// <summary>
+		/// True when a critical step failed and the steps after it were skipped.
+		/// </summary>
+		public bool IsInitAborted
+		{
+			get { return m_initAborted; }
+		}
+
+		/// <summary>
+		/// Results of the last init run, one per step, in list order.
+		/// </summary>
+		public IList<InitStepResult> InitResults
+		{
+			get { return m_initResults.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when at least one step failed, critical or not.
+		/// </summary>
+		public bool HasInitFailures
+		{
+			get
+			{
+				foreach (InitStepResult result in m_initResults)
+				{
+					if (result.Status == InitStepStatus.Failed)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 
 		override protected void Init()
 		{
@@ -65,20 +151,73 @@
 		}
 
         /// <summary>
-        /// A step that throws stops the loop, so later steps in the list never run.
+        /// Runs every step in list order. A step that throws is recorded as failed and reported
+        /// through OnInitStepFailed; later steps still run unless the failed step is critical, in
+        /// which case every remaining step is recorded as skipped. InitListFinished is raised
+        /// either way.
         /// </summary>
         private void RunInitList()
         {
+            m_initResults.Clear();
+            m_initFinished = false;
+            m_initAborted = false;
+
             foreach (Action action in m_initList)
             {
-                action();
+                string stepName = GetInitStepName(action);
+                bool critical = action != null && IsCriticalInitStep(action);
+
+                if (m_initAborted)
+                {
+                    m_initResults.Add(new InitStepResult(stepName, InitStepStatus.Skipped, critical, 0, null));
+                    continue;
+                }
+
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                Exception error = null;
+
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                stopwatch.Stop();
+
+                if (error == null)
+                {
+                    m_initResults.Add(new InitStepResult(stepName, InitStepStatus.Succeeded, critical, stopwatch.ElapsedMilliseconds, null));
+                }
+                else
+                {
+                    m_initResults.Add(new InitStepResult(stepName, InitStepStatus.Failed, critical, stopwatch.ElapsedMilliseconds, error));
+                    OnInitStepFailed(stepName, critical, error);
+
+                    if (critical)
+                    {
+                        m_initAborted = true;
+                    }
+                }
+            }
+
+            m_initFinished = true;
+
+            OnInitListFinished();
+
+            if (InitListFinished != null)
+            {
+                InitListFinished(this);
             }
         }
 
 		private void GenerateInitList()
 		{
 			// Order matters: texts, settings and saves come before the systems below that may read
-			// them.
+			// them. These three are the default critical steps (see IsCriticalInitStep); if one
+			// fails, the steps after it are skipped.
 			m_initList.Add(TextManager.Initialize);
 			m_initList.Add(InitGameSettings);
 			m_initList.Add(InitSaveDataManager);
@@ -104,6 +243,33 @@
 		}
 
 		/// <summary>
+		/// Whether a failure of the given step should skip every step after it. Inheritors that
+		/// add steps others depend on can override this.
+		/// </summary>
+		protected virtual bool IsCriticalInitStep(Action step)
+		{
+			return step == (Action)TextManager.Initialize
+				|| step == (Action)InitGameSettings
+				|| step == (Action)InitSaveDataManager;
+		}
+
+		/// <summary>
+		/// Readable name for an init step, used in results and failure reports.
+		/// </summary>
+		protected static string GetInitStepName(Action step)
+		{
+			if (step == null)
+			{
+				return "<null>";
+			}
+
+			System.Reflection.MethodInfo method = step.Method;
+			string typeName = method.DeclaringType != null ? method.DeclaringType.Name : "?";
+
+			return typeName + "." + method.Name;
+		}
+
+		/// <summary>
 		/// Associates all systems needed for the project.
 		/// </summary>
 		protected virtual void InitDebugger()
@@ -213,6 +379,32 @@
 		}
 
 		protected virtual void ProcessUnPause()
+		{
+
+		}
+
+		/// <summary>
+		/// Called when an init step throws. The default reports the failure to the Unity console;
+		/// inheritors can add their own reporting but should call the base.
+		/// </summary>
+		protected virtual void OnInitStepFailed(string stepName, bool critical, Exception error)
+		{
+			if (critical)
+			{
+				UnityEngine.Debug.LogError("Critical init step " + stepName + " failed; the remaining init steps are skipped.", this);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("Init step " + stepName + " failed; continuing with the remaining init steps.", this);
+			}
+
+			UnityEngine.Debug.LogException(error, this);
+		}
+
+		/// <summary>
+		/// Called once the init list has been run, before InitListFinished is raised.
+		/// </summary>
+		protected virtual void OnInitListFinished()
 		{
 
 		}
